Blinking on the keypad icon is all or nothing: once switched on, it runs until someone switches it off. A screen that only wants to draw the eye for a moment, say after a status change, has to run its own timer and stop the blink itself. Let the control take an optional limit on how many times it blinks. When the limit is reached, blinking should stop by itself with the status colour showing, and Blink should read false. With no limit set, which must be the default, blinking behaves as today. A negative limit should be refused.

Today OnTimerTick flips _blinked, picks BlinkColor or StatusColor for _draw_color, and invalidates. Nothing in the handler ever stops the timer, and Blink is only a window onto _timer.Enabled. So the only way for a blink to end is for a caller to set Blink to false. A caller that wants three flashes must time them from outside, against a tick it has no view of. If it misjudges the moment, the icon freezes in whichever phase it was in. With _blink_color defaulting to Color.Transparent, that can mean the status rectangle simply vanishes.

The control is the right place for the limit, because OnTimerTick is the one spot that knows which phase has just begun. I add an int property, BlinkCount, where 0 means unlimited. That is also the field's initial value, so a caller that never touches it skips the new branch entirely. A duration in milliseconds is the other obvious shape, but it would have to be reconciled with BlinkRate and could run out in the middle of a blink phase. A count of flashes has neither problem and is what a person watching the icon would ask for.

What to count needs care. Counting every return to StatusColor looks natural, but Blink can be switched off while _blinked is true, and the setter leaves that flag alone. The next start then begins with a tick back to StatusColor, which would be counted as a flash nobody saw in this run. Clearing _blinked on start would avoid that, but it would also change the rhythm of a restarted unlimited blink. Instead I count each time the blink phase begins, and stop only on a return to StatusColor once enough phases have been counted. The handler has already put StatusColor into _draw_color by then, and the Invalidate that follows paints it.

Take BlinkCount 3 with StatusColor Lime, BlinkColor Transparent and 500 ms per tick, starting with _blinked false. Ticks 1, 3 and 5 show Transparent and bring the counter to 1, 2 and 3. Ticks 2 and 4 show Lime and carry on, because 1 and 2 are below 3. Tick 6 shows Lime, finds 3 >= 3 and disables the timer, three seconds after the start. Under the present lines tick 7 goes back to Transparent, and Blink stays true for good. With BlinkCount 1 and _blinked left true from an earlier run, tick 1 restores Lime with the counter at 0, tick 2 is the one flash, and tick 3 stops.

The counter is reset when Blink goes from false to true, not on every assignment of true. A screen that reapplies Blink = true on each refresh would otherwise keep pushing the end away while the blink is running. Once the limit has been reached Blink reads false, so a later true begins a new run. Callers that poll should know this, and the property comment says so. Assigning BlinkCount also resets the counter, so a limit set during a running blink counts from that moment, whichever of the two properties is set first.

The forms designer is a trap here. Blink is a public property backed by a live timer, so a control placed with Blink on probably blinks on the design surface too. If the limit ran out there, Blink would turn false and the form could be saved that way. I therefore apply the limit only when DesignMode is false. A DefaultValue attribute of 0 keeps untouched forms from gaining a line for the new property.

A negative count has no meaning, so the setter throws ArgumentOutOfRangeException rather than quietly treating it as unlimited. Switching Blink off by hand still leaves whatever colour was last chosen, because that is current behaviour and the need here is only for a blink that ends on its own.

Tests should pin down the number of blink phases for a limit of 1 and of 3, that the last colour is StatusColor and Blink reads false afterwards, and that a restart gets its full count even after being stopped during a blink phase. They should also show that 0 keeps going well past any small number of ticks, and that -1 throws and leaves the earlier limit in place.

@@ -59,6 +59,8 @@
         Color _blink_color = Color.Transparent;
         Timer _timer = null;
         bool _blinked = false;
+        int _blink_count = 0;
+        int _blinks_done = 0;
         private System.ComponentModel.IContainer components = null;
 
         #endregion
@@ -102,12 +104,23 @@
 
         /// <summary>
         /// _blinked going from false to true paints BlinkColor, and from true to false restores
-        /// StatusColor. At 500 ms per tick that gives a 1 s cycle.
+        /// StatusColor. At 500 ms per tick that gives a 1 s cycle. With a BlinkCount set, the timer
+        /// stops on the return to StatusColor that follows the last counted blink.
         /// </summary>
         private void OnTimerTick(Object sender, EventArgs e)
 		{
 			_blinked = ! _blinked;
 			_draw_color=_blinked ? BlinkColor : StatusColor;
+			// Not in the designer: Blink would turn false there and could be saved with the form.
+			if (_blink_count > 0 && !this.DesignMode)
+			{
+				// Only the start of a blink is counted, so a run that begins with _blinked still
+				// true from an earlier one gets its full number of blinks.
+				if (_blinked)
+					_blinks_done++;
+				else if (_blinks_done >= _blink_count)
+					_timer.Enabled = false;
+			}
 			this.Invalidate();
 		}
 		
@@ -126,12 +139,16 @@
 
 		/// <summary>
 		/// Reads and writes the timer's Enabled state directly; no separate flag is kept.
+		/// Reads false once BlinkCount is reached; setting true again then starts a new run.
+		/// Setting true while already blinking does not restart the count.
 		/// </summary>
 		public bool Blink
 		{
 			get { return _timer.Enabled; }
 			set
 			{
+				if (value && !_timer.Enabled)
+					_blinks_done = 0;
 				_timer.Enabled = value;
 			}
 		}
@@ -142,6 +159,23 @@
 			set
 			{
 				_timer.Interval= value;
+			}
+		}
+
+		/// <summary>
+		/// Number of times BlinkColor is shown before blinking stops by itself on StatusColor.
+		/// 0 means no limit. Assigning a value while blinking starts the count again.
+		/// </summary>
+		[DefaultValue(0)]
+		public int BlinkCount
+		{
+			get { return _blink_count; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "BlinkCount cannot be negative.");
+				_blink_count = value;
+				_blinks_done = 0;
 			}
 		}
 
